When smile design closes asking for segmentation and segmentation runs in its own window, closing that window leaves the user on the start panel, and they have to reopen smile design by hand. The step also keeps the segmentation offer and info tooltip it worked out when it was prepared, although the teeth may have changed since.

Once such a window closes, the offer, layout and tooltip should match the current teeth, and smile design should reopen if it asked for the segmentation. Segmentation started any other way must not open it. When the step itself closes a window, nothing may reopen and the start panel should be back.

The gap is in how SegmentationToolWindow_Closed ends. It drops the held window, makes SDStack visible, enables buttonStart and buttonStartSegmentation, and stops. It does not know who asked for the segmentation, so a user who was sent there by smile design is treated the same as one who pressed the segmentation button on this step.

The request itself is visible in SmileDesignToolWindow_Closed. There the jaw gets SmileDesignForceShowInWizard set to true and StartSegmentation is awaited. The jaw flag says that smile design should come up again, but it is PrepareControlAction that acts on it, when the step is prepared. With segmentation in a separate window the step probably stays where it is and is not prepared again, so the flag has no effect at the moment the user expects it.

The second half of the problem is the segmentation offer. PrepareControlAction decides on startSegmentation and sets layout and tooltip in the same pass, before it calls PrepareAction. Segmentation is exactly the thing that changes the teeth this decision rests on, so after the window closes both the offer and the choice between the two tooltip texts can be out of date.

Calling PrepareControlAction again from the Closed handler would be the shortest way, but it does too much. It would run PrepareAction a second time, zoom to an image again and pass through the auto-start rules, none of which belongs to closing a window. I prefer to split the decision, layout and tooltip out into UpdateSegmentationOption, which returns whether segmentation is offered. PrepareControlAction keeps its null check on the processor, calls the new method first and then continues with PrepareAction, so the order during preparation is the same as now.

Once that part can run again, it has to work in both directions. At present the branch for an offered segmentation only makes SmileDesignStartSmileSegmentation and buttonStartSegmentation visible. It does not undo the folded layout in which the start content sits directly in SDUniformGrid. If the step was folded first and segmentation becomes available afterwards, the button is marked visible while its surroundings stay folded.

To unfold properly I need the values the XAML starts with. I don't want to repeat them as constants in code, because they would drift from the markup, so the constructor reads the row count, the two vertical alignments and the button margin right after InitializeComponent. The offered branch puts them back only when StartSmileDesignContent is currently a child of SDUniformGrid, so a first preparation with segmentation offered touches nothing extra. I do set the two group boxes to Visible outright, on the assumption that this is how they start; that is worth a look in the markup.

For the way back I considered using the jaw flag alone. The trouble is that it is stored on the jaw and can probably be true for reasons other than a request made just now, so a segmentation started with the button could end up opening smile design. A private flag on this control, _returnToSmileDesignAfterSegmentation, says precisely what is needed. The jaw flag stays as it is for the case inside the wizard.

The flag is set after the await in SmileDesignToolWindow_Closed, to the value of _toolWindow != null. That handler has just cleared the field, so a held window afterwards means that segmentation was launched outside the wizard. If the launch fails or segmentation runs inside the wizard, the field stays null and so the flag stays false. Setting the flag before the launch would leave it standing after a failed one, and a later segmentation from the button would then inherit it.

Take a concrete case: smile design asks for segmentation, a separate window opens, and the user closes it. Under the present lines _toolWindow becomes null, SDStack is Visible, both buttons are enabled, and that is all. Under the new lines the same happens first, then the offer is recomputed, and because the flag is true and the closing window is the held one, StartSmileDesign is queued and the jaw flag is set back to false. If the user had pressed the segmentation button instead, the flag is false, so only the offer, layout and tooltip are updated.

A second case concerns the layout alone. Say the step was prepared with segmentation not offered, and after the window closes the decision comes out true. With the present offered branch, two elements would turn visible inside a folded layout. With the new one, the content goes back to StartSmileDesignGrid, both group boxes show, and Rows, alignments and margin return to what the constructor read.

The start is deferred through the dispatcher, because opening a new window from inside another window's Closed event is fragile. The delegate runs later, so it checks again that a processor exists, that the step is not Terminated and that no window is held. The handler also compares the held window with sender before it clears the field: if smile design was opened in the meantime, for example by dropped files, there is nothing to return to. This relies on sender being the window itself, which is the normal WPF behaviour.

The riskier side is closing from code. CloseSmileDesign and CloseOtherProcessor detach only SmileDesignToolWindow_Closed before they call CloseFromOutsideCodeBehind, yet the held window may be a segmentation window. With the new behaviour its handler could reopen smile design while the step is being left. CloseSmileDesign would also be exposed to the handler clearing _toolWindow just before it sets Topmost on it. Both methods therefore detach SegmentationToolWindow_Closed as well and reset the flag.

Detaching has one side effect: the segmentation handler no longer gets to show the start panel on those paths. I set SDStack to Visible in both methods to make up for that. It also means the panel comes back when CloseSmileDesign closes a smile design window directly, which fits, since the start buttons are meant to be usable again once the window is gone. I don't tell a cancelled segmentation from a completed one: in both cases the user came from smile design and going back there is the natural next step.

Tests should pin down four things. A request from smile design followed by closing the separate window opens smile design exactly once and leaves the jaw flag false. A segmentation started by the button opens nothing afterwards. Closing through CloseSmileDesign or CloseOtherProcessor opens nothing and leaves SDStack visible. Finally, switching the offer from hidden to shown and back must leave StartSmileDesignContent in the right parent each time, with the row count and margin matching the initial markup when segmentation is offered.

@@ -70,9 +70,30 @@
         /// </summary>
         public override IProcessor Processor { get => _processor; set => _processor = (StartSmileDesignProcessor)value; }
 
+        /// <summary>
+        /// True while a segmentation window that smile design asked for is open outside the
+        /// wizard; SegmentationToolWindow_Closed then opens smile design again.
+        /// </summary>
+        private bool _returnToSmileDesignAfterSegmentation;
+
+        /// <summary>
+        /// Layout values as defined in XAML, read once in the constructor.
+        /// UpdateSegmentationOption puts them back when segmentation is offered again after the
+        /// layout had been folded.
+        /// </summary>
+        private readonly int _initialGridRows;
+        private readonly VerticalAlignment _initialButtonStartAlignment;
+        private readonly VerticalAlignment _initialPresenterAlignment;
+        private readonly Thickness _initialButtonStartMargin;
+
         public StartSmileDesignProcessorControl()
         {
             InitializeComponent();
+
+            _initialGridRows = SDUniformGrid.Rows;
+            _initialButtonStartAlignment = buttonStart.VerticalAlignment;
+            _initialPresenterAlignment = smileDesignRecoloredPresenter.VerticalAlignment;
+            _initialButtonStartMargin = buttonStart.Margin;
 
             // Translation key for the wizard's next button label, so moving on from this step
             // reads as skipping it.
@@ -80,15 +101,13 @@
         }
 
         /// <summary>
-        /// Does nothing without a processor; otherwise decides on the segmentation option, updates
-        /// layout and tooltip, runs PrepareAction, zooms the first jaw image and possibly
-        /// auto-starts smile design.
-        /// </summary>
-        public override void PrepareControlAction()
-        {
-            if (_processor == null)
-                return;
-
+        /// Decides from settings and tooth state whether segmentation is offered, updates layout
+        /// and tooltip to match and returns the decision. Needs a processor. Runs on preparation
+        /// and again after a segmentation window has closed, so the layout can change in both
+        /// directions.
+        /// </summary>
+        private bool UpdateSegmentationOption()
+        {
             // Segmentation is offered only when both settings are on; the checks below can still
             // turn it off.
             bool startSegmentation =
@@ -143,6 +162,19 @@
             }
             else
             {
+                // An earlier call may have folded the layout; the start content is then moved back
+                // into its group box and the XAML values are restored.
+                if (StartSmileDesignContent.Parent == SDUniformGrid)
+                {
+                    SDUniformGrid.Children.Remove(StartSmileDesignContent);
+                    StartSmileDesignGrid.Children.Add(StartSmileDesignContent);
+                    StartSmileDesignGroupBox.Visibility = Visibility.Visible;
+                    SmileDesignStartSmileSegmentationGroupBox.Visibility = Visibility.Visible;
+                    SDUniformGrid.Rows = _initialGridRows;
+                    buttonStart.VerticalAlignment = _initialButtonStartAlignment;
+                    smileDesignRecoloredPresenter.VerticalAlignment = _initialPresenterAlignment;
+                    buttonStart.Margin = _initialButtonStartMargin;
+                }
                 SmileDesignStartSmileSegmentation.Visibility = Visibility.Visible;
                 buttonStartSegmentation.Visibility = Visibility.Visible;
             }
@@ -154,6 +186,21 @@
                 seemsSegmented ?
                     ConfigBase.Translation["StartSmileDesign.InfoIcon.ToolTip"] :
                     ConfigBase.Translation["StartSmileDesign.WithoutSegmentation.InfoIcon.ToolTip"];
+
+            return startSegmentation;
+        }
+
+        /// <summary>
+        /// Does nothing without a processor; otherwise updates the segmentation option with its
+        /// layout and tooltip, runs PrepareAction, zooms the first jaw image and possibly
+        /// auto-starts smile design.
+        /// </summary>
+        public override void PrepareControlAction()
+        {
+            if (_processor == null)
+                return;
+
+            bool startSegmentation = UpdateSegmentationOption();
 
             _processor.PrepareAction();
 
@@ -391,8 +438,13 @@
             }
 
             // Detached first, so this programmatic close does not run
-            // SmileDesignToolWindow_Closed, which could start segmentation or set Terminated.
+            // SmileDesignToolWindow_Closed, which could start segmentation or set Terminated, nor
+            // SegmentationToolWindow_Closed, which could open smile design again.
             _toolWindow.Closed -= SmileDesignToolWindow_Closed;
+            _toolWindow.Closed -= SegmentationToolWindow_Closed;
+            _returnToSmileDesignAfterSegmentation = false;
+            // With both handlers detached, the start panel has to be restored here.
+            SDStack.Visibility = Visibility.Visible;
             _toolWindow.CloseFromOutsideCodeBehind(null);
             _toolWindow.Topmost = false;
             _toolWindow = null;
@@ -410,10 +462,15 @@
             if (_procControl != null)
             {
                 IProcessor processor = _procControl.Processor;
+                _returnToSmileDesignAfterSegmentation = false;
 
                 if (_toolWindow != null)
                 {
+                    // Neither handler may react to this programmatic close, so the start panel is
+                    // restored here instead.
                     _toolWindow.Closed -= SmileDesignToolWindow_Closed;
+                    _toolWindow.Closed -= SegmentationToolWindow_Closed;
+                    SDStack.Visibility = Visibility.Visible;
                     _toolWindow.CloseFromOutsideCodeBehind(null);
                     _toolWindow = null;
                 }
@@ -458,6 +515,10 @@
                 {
                     GetJaw().SmileDesignForceShowInWizard = true;
                     await StartSegmentation();
+                    // A window is held now only if segmentation was launched outside the wizard;
+                    // its closing then leads back to smile design. Inside the wizard the jaw flag
+                    // serves that purpose.
+                    _returnToSmileDesignAfterSegmentation = _toolWindow != null;
                 }
                 else
                 {
@@ -468,10 +529,16 @@
 
         /// <summary>
         /// Restores the start panel and buttons after a segmentation window opened outside the
-        /// wizard closes.
+        /// wizard closes, and updates the segmentation option to the tooth state it left behind.
+        /// If smile design had asked for the segmentation, smile design is opened again.
         /// </summary>
         private void SegmentationToolWindow_Closed(object sender, EventArgs e)
         {
+            // Holding a different window means smile design was opened in the meantime, for example
+            // by dropped files, so there is nothing to return to.
+            bool returnToSmileDesign = _returnToSmileDesignAfterSegmentation && ReferenceEquals(_toolWindow, sender);
+            _returnToSmileDesignAfterSegmentation = false;
+
             if (_toolWindow != null)
             {
                 _toolWindow.Closed -= SmileDesignToolWindow_Closed;
@@ -481,6 +548,30 @@
             SDStack.Visibility = Visibility.Visible;
             buttonStart.IsEnabled = true;
             buttonStartSegmentation.IsEnabled = true;
+
+            if (_processor == null || Terminated)
+                return;
+
+            UpdateSegmentationOption();
+
+            if (returnToSmileDesign)
+            {
+                // Deferred through the dispatcher so the segmentation window finishes closing
+                // first; the state is checked again because the delegate runs later.
+                Dispatcher.BeginInvoke(new Func<Task>(async () =>
+                {
+                    if (_processor == null || Terminated || _toolWindow != null)
+                        return;
+
+                    // The request is fulfilled here, so the jaw flag must not trigger another
+                    // start when the step is prepared next time.
+                    if (GetJaw()?.SmileDesignForceShowInWizard == true)
+                        GetJaw().SmileDesignForceShowInWizard = false;
+
+                    await StartSmileDesign();
+
+                }), DispatcherPriority.Normal);
+            }
         }
 
         private async void buttonStartSegmentation_Click(object sender, RoutedEventArgs e)
